The database is only given its tables when the file does not exist yet. If the file is there but is empty, or lacks one of the two tables, or has a table with fewer columns than the program expects, the tables are never completed. Every count, fill or save that touches the missing part then fails, and all the user sees is an empty grid or a failed save. Opening the database should bring both tables up to the full set of columns, keep every existing row, and leave a complete database alone.

Today `OpenDB` decides whether to build the schema with a single question: does a file exist at `DBFilePath`? If not, it opens the connection, which creates the file, and runs the `CreateTables` script for Inventory and Maintenance. If the file exists, it assumes the schema is complete and returns the connection. Every public method goes through `OpenDB`, so that one check decides whether any query can work at all.

That check is too coarse. A file can exist without the tables. A zero-byte file is a perfectly valid empty SQLite database, and so is a file some other tool created. A file can also hold an Inventory table but no Maintenance table, or a table whose column list is shorter than the one in `CreateTables`. In all of these cases `isNew` is false, nothing gets created, and the program runs against a schema it cannot use.

Take a zero-byte file at `DBFilePath`. Today `GetNumRecords("SELECT COUNT(*) FROM Inventory WHERE " + ...)` throws "no such table: Inventory", logs it and returns 0. `FillTableFromQuery` returns false and `UpdateDB` returns false; DBControl retries the update once and then gives up. With the new open, both tables are created on the first call. The count comes back as a real 0, the fill returns true with an empty table, and the first save inserts rows. As a second case, take a Maintenance table that exists without `LogDate`. Today any query naming `LogDate` fails, and so does an `UpdateDB` whose DataTable carries that column. After the change `LogDate` is added to the table, the existing rows read NULL there, and the same query succeeds.

So the schema check has to be about what is in the file, not whether the file exists. I keep the column definitions as data: one array per table holding entries like "UnitID INTEGER", plus a shared key definition for `ISBN INTEGER PRIMARY KEY AUTOINCREMENT`. One small routine then handles each table. It reads the table's current columns through `PRAGMA table_info`. If that returns nothing, the table is absent, and it issues a CREATE TABLE built from the key and the array. Otherwise it runs `ALTER TABLE ... ADD COLUMN` for each defined column whose name is not already there. Column names are compared case-insensitively, the same way SQLite compares them. The name is everything before the first space of the definition.

I considered keeping the `CreateTables` script and only switching it to `CREATE TABLE IF NOT EXISTS`. That fixes the empty-file case but does nothing for a table that is missing columns. It would also leave the column list written twice, once in the script and once wherever missing columns are checked, and the two would drift. With one array per table, the columns a new file gets and the columns an old file is brought up to cannot differ. The arrays keep the exact names, types and order of the present script, and the key keeps `AUTOINCREMENT`, so a brand-new file ends up with the same tables as before.

A file that is already complete sees no writes at all. The pragma is a read, and CREATE or ALTER run only when something is missing. That matters for a database on a read-only share: opening it must not start failing just because the schema is checked. For the same reason, a failure while completing the schema does not abort the open. It is logged through `iDSPLog.WriteLine`, in the same style the other methods use, and the connection is still returned. The query the caller asked for then succeeds or fails on its own merits, exactly as it would today. Before, an exception from the create script escaped `OpenDB` and left the opened connection undisposed. Now that path is caught and the connection goes back to the caller's `using`.

Some cases the routine cannot repair, and I leave them as they are. `ALTER TABLE ADD COLUMN` cannot add a primary key, so a table that exists without `ISBN` stays without it. `UpdateDB` will keep failing there, because the command builder needs a key, and that failure is logged as before. A column that exists under the right name but with a different declared type is also left alone. SQLite's type affinity makes that mostly harmless, and rewriting a table to change types would mean copying data, which is far riskier than this change should be.

Added columns land at the end of the table, so an upgraded Inventory table may list them in a different order from a fresh one. That should not matter. `SQLiteDataAdapter.Fill` maps by name, and the command builder in `UpdateDB` builds its commands from `SELECT *` and the DataTable's column names, so order probably plays no part. DBControl and MainWindow name columns explicitly or go through those adapters, which I still want to confirm by reading their queries.

The per-column work has no transaction around it. If the process dies halfway through, some columns exist and others do not. The next open simply finds the remaining gaps and adds them, so the routine is safe to run repeatedly and needs no bookkeeping.

The cost per open is two pragma reads on a local file. That is small next to the fill or update each call already does, so I do not remember which paths were already checked. That also means a file swapped out underneath the program is still examined afresh each time.

The supporting pieces are small. The column set used for the comparison needs `System.Collections.Generic`, which becomes a new using. The class summary and the `OpenDB` summary both say the tables are made only for a missing file, which is no longer true, so both are reworded. The comment about `ISBN`, `tag` and `Compress` stays with the new definitions, where it still applies. `System.IO` is no longer used by `OpenDB`, but I leave the using in place.

For the tests beside the existing ListenSQL tests, I want four cases pinned down. First, a zero-byte file: after one call, both tables report exactly the defined column names through `PRAGMA table_info`, and `FillTableFromQuery` on Inventory returns true. Second, a hand-made Maintenance table with only `ISBN`, `UnitID` and one row: after an open it has all eleven columns, the row keeps its values, and `LogDate` is NULL. Third, a fresh file and an upgraded file accept the same `UpdateDB` round trip. Fourth, opening a complete database twice leaves its schema unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -6,7 +7,8 @@
 namespace ZalleRia {
     /// <summary>
     /// Reads and writes the Inventory and Maintenance tables of the SQLite database at DBFilePath.
-    /// Every call opens its own connection. A failure is logged and reported by the return value.
+    /// Every call opens its own connection and first brings both tables up to the full set of columns.
+    /// A failure is logged and reported by the return value.
     /// </summary>
     public class ListenSQL {
 
@@ -14,32 +16,58 @@
         public String DBFilePath { get; set; }
 
         // ISBN is the row's own key. tag and Compress are kept but never shown by DBControl.
-        private const String CreateTables =
-            "CREATE TABLE Inventory (ISBN INTEGER PRIMARY KEY AUTOINCREMENT, tag INTEGER, UnitID INTEGER, " +
-            "Model TEXT, Serial TEXT, Battery INTEGER, Firmware TEXT, DSPVer TEXT, ChanName TEXT, " +
-            "AutoPower TEXT, JackSense TEXT, ExpMode TEXT, LButton TEXT, IRSeek TEXT, ChanNum INTEGER, " +
-            "SQuiet TEXT, Squelch INTEGER, RSSI INTEGER, BattCycles INTEGER, ChanLock INTEGER, LowCut TEXT, " +
-            "Bandwidth TEXT, Stereo INTEGER, LiteSense INTEGER, ChanMatrix BLOB, AutoChans INTEGER, " +
-            "DefVolume TEXT, IRAutoOff TEXT, NearField INTEGER, HumFreq INTEGER, InDate DATETIME, " +
-            "OutDate DATETIME, RetByDate DATETIME, VCheckOut BOOLEAN, Status TEXT, Service TEXT, " +
-            "UserFirstName TEXT, UserLastName TEXT, UserAddr TEXT, UserCity TEXT, UserState TEXT, " +
-            "UserZip TEXT, UserID TEXT, UserPhone TEXT, PhotoID BLOB, MaintLog TEXT, VenueName TEXT, " +
-            "Compress INTEGER); " +
-            "CREATE TABLE Maintenance (ISBN INTEGER PRIMARY KEY AUTOINCREMENT, tag INTEGER, UnitID INTEGER, " +
-            "Status TEXT, Model TEXT, Serial TEXT, Battery INTEGER, Firmware TEXT, DSPVer TEXT, " +
-            "MaintLog TEXT, LogDate DATETIME);";
+        private const String KeyColumn = "ISBN INTEGER PRIMARY KEY AUTOINCREMENT";
 
-        /// <summary>Opens the database, creating the file with both tables when it is missing.</summary>
+        private static readonly String[] InventoryColumns = {
+            "tag INTEGER", "UnitID INTEGER", "Model TEXT", "Serial TEXT", "Battery INTEGER", "Firmware TEXT",
+            "DSPVer TEXT", "ChanName TEXT", "AutoPower TEXT", "JackSense TEXT", "ExpMode TEXT", "LButton TEXT",
+            "IRSeek TEXT", "ChanNum INTEGER", "SQuiet TEXT", "Squelch INTEGER", "RSSI INTEGER", "BattCycles INTEGER",
+            "ChanLock INTEGER", "LowCut TEXT", "Bandwidth TEXT", "Stereo INTEGER", "LiteSense INTEGER",
+            "ChanMatrix BLOB", "AutoChans INTEGER", "DefVolume TEXT", "IRAutoOff TEXT", "NearField INTEGER",
+            "HumFreq INTEGER", "InDate DATETIME", "OutDate DATETIME", "RetByDate DATETIME", "VCheckOut BOOLEAN",
+            "Status TEXT", "Service TEXT", "UserFirstName TEXT", "UserLastName TEXT", "UserAddr TEXT",
+            "UserCity TEXT", "UserState TEXT", "UserZip TEXT", "UserID TEXT", "UserPhone TEXT", "PhotoID BLOB",
+            "MaintLog TEXT", "VenueName TEXT", "Compress INTEGER" };
+
+        private static readonly String[] MaintenanceColumns = {
+            "tag INTEGER", "UnitID INTEGER", "Status TEXT", "Model TEXT", "Serial TEXT", "Battery INTEGER",
+            "Firmware TEXT", "DSPVer TEXT", "MaintLog TEXT", "LogDate DATETIME" };
+
+        /// <summary>
+        /// Opens the database, creating a table that is missing and adding the columns an existing
+        /// table lacks. A database that is already complete is only read.
+        /// </summary>
         private SQLiteConnection OpenDB() {
-            Boolean isNew = !File.Exists(DBFilePath);
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + DBFilePath);
             conn.Open();
-            if (isNew) {
-                using (SQLiteCommand cmd = new SQLiteCommand(CreateTables, conn)) {
+            try {
+                EnsureTable(conn, "Inventory", InventoryColumns);
+                EnsureTable(conn, "Maintenance", MaintenanceColumns);
+            }
+            catch (Exception e) {
+                iDSPLog.WriteLine("ListenSQL.OpenDB() could not bring the tables up to date: " + e.Message);
+            }
+            return conn;
+        }
+
+        /// <summary>Creates tableName with its key and columns, or adds the columns it lacks.</summary>
+        private static void EnsureTable(SQLiteConnection conn, String tableName, String[] columns) {
+            HashSet<String> existing = GetColumnNames(conn, tableName);
+            if (existing.Count == 0) {
+                String create = "CREATE TABLE " + tableName + " (" + KeyColumn + ", " +
+                    String.Join(", ", columns) + ")";
+                using (SQLiteCommand cmd = new SQLiteCommand(create, conn)) {
+                    cmd.ExecuteNonQuery();
+                }
+                return;
+            }
+            foreach (String column in columns) {
+                String name = column.Substring(0, column.IndexOf(' '));
+                if (existing.Contains(name)) { continue; }
+                using (SQLiteCommand cmd = new SQLiteCommand("ALTER TABLE " + tableName + " ADD COLUMN " + column, conn)) {
                     cmd.ExecuteNonQuery();
                 }
             }
-            return conn;
         }
 
         /// <summary>Runs a count query and gives its result, or 0 when the query fails.</summary>
@@ -105,5 +133,17 @@
                 return false;
             }
         }
+
+        /// <summary>Gives the column names of tableName, or an empty set when the table is missing.</summary>
+        private static HashSet<String> GetColumnNames(SQLiteConnection conn, String tableName) {
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader()) {
+                while (reader.Read()) {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
     }
 }
